With the encode mode set to Numeric or AlphaNumeric, text that needs neither of those but has accented Western characters, such as "Größe", goes into the QR code in Latin-1, while the Byte mode writes the same text as UTF-8. The character encoding should not hinge on that setting: a reader that expects UTF-8 gets broken characters in names. Whenever text has to go in as bytes, it should be UTF-8 in every mode. Digits and alphanumeric text must keep their compact encoding, and Byte must stay as it is. The description of the modes should say what happens.

The setting reaches the generator as a single boolean. Encode passes `EncodeMode == EncodeMode.Byte` as the argument that forces UTF-8, so Byte passes true and both Numeric and AlphaNumeric pass false. With false, the library examines the text itself: digits alone become numeric, text from the QR alphanumeric set becomes alphanumeric, and anything else becomes bytes. That is the intended automatic choice, and for the first two cases it works well.

The trouble sits in the third case. When QRCoder falls back to bytes without being forced, it first checks whether the text survives a round trip through ISO-8859-1, and if it does, it writes those bytes. Only text outside that set becomes UTF-8. The enum comment mentions UTF-8 for Byte alone and says nothing about what Numeric and AlphaNumeric do with text they cannot hold, so this difference is easy to miss.

Take "Größe". Under the present lines with AlphaNumeric set, the forcing argument is false, the small letters rule out the alphanumeric set, and the text fits Latin-1, so the payload is the five bytes 47 72 F6 DF 65. With Byte set it is the seven bytes 47 72 C3 B6 C3 9F 65. The ECI mode is Default in both cases, so nothing in the symbol announces which encoding was used. With the new check, `NeedsUtf8` returns true for this text in all three modes and the seven-byte form comes out every time.

Now take "AB-12" with Numeric set. Today the argument is false and the library picks alphanumeric. Under the new lines every character is found in `AlphaNumericChars`, `NeedsUtf8` returns false, and the same alphanumeric code results. I keep that on purpose. A strict reading in which Numeric turns "AB-12" into bytes would give a less dense payload without changing the decoded text, so it would cost space for no gain. The enum comment should therefore say plainly that the two modes share one automatic choice.

Simply passing true all the time would also settle the encoding, but it would throw away the compact forms that Numeric and AlphaNumeric exist for. Switching the ECI mode to announce UTF-8 is another possibility, yet it would add a header to codes and alter symbols that scanners already handle, and that goes beyond the inconsistency. Deciding beforehand whether the text fits the alphanumeric set leaves the library's own selection in charge wherever it is already right, and takes over only where bytes are unavoidable.

The check has to agree exactly with the QR alphanumeric set: ten digits, the capitals A to Z, the space and the signs $ % * + - . / and the colon. I spell it out as a string rather than use `char.IsDigit` or `char.IsUpper`, because those accept digits from other scripts and capitals such as "Ö", which the set does not contain. A capital "Ö" that slipped through would land in Latin-1 again. Since the digits are part of the same set, one test covers both compact modes and no separate numeric test is needed.

Some edges deserve a look. Empty text has no character outside the set, so the flag stays false for Numeric and AlphaNumeric as it is today. Plain ASCII text with small letters, for instance "abc", now gets the flag set to true, but its bytes are identical in Latin-1 and UTF-8, so the payload does not move. Text such as Japanese does not fit Latin-1 and already comes out as UTF-8. What really changes is text that fits Latin-1 but holds characters beyond ASCII, and only in the two compact modes.

For that text there is a side effect: each such character takes two bytes instead of one. With the automatic version the symbol may grow a step, and with a fixed `Version` a text that only just fitted may no longer fit. Byte mode already has this cost, so the modes now agree here too. The image model passes both plain text and a `QRCodeInfo` to the encoder. The second overload goes through `ToString` and the same path, so an instrument or volume name with an accent probably benefits most, and it needs no handling of its own.

A test should pin down that "Größe" yields the same bitmap for Numeric, AlphaNumeric and Byte at equal scale, level and version. It should also check that "1234" and "AB-12" still get the compact encodings in the two compact modes, for example by comparing against a generator called directly without forced UTF-8. A string with all forty-five characters of the set guards the constant against a typing slip, and "Ö" on its own guards against anyone replacing the lookup with a Unicode category test.

@@ -16,13 +16,25 @@
     }
 
     /// <summary>
-    /// How the text is encoded. Numeric and AlphaNumeric are used when the text allows them;
-    /// Byte always encodes the text as UTF-8 bytes.
+    /// How the text is encoded. Numeric and AlphaNumeric share one automatic choice: the denser
+    /// of the two that holds the whole text is used, and text that neither holds is encoded as
+    /// UTF-8 bytes. Byte always encodes the text as UTF-8 bytes.
     /// </summary>
     public enum EncodeMode
     {
+        /// <summary>
+        /// Digits 0 to 9; other text is encoded as described for the enum.
+        /// </summary>
         Numeric,
+
+        /// <summary>
+        /// Digits, capitals A to Z, space and $ % * + - . / :; other text becomes UTF-8 bytes.
+        /// </summary>
         AlphaNumeric,
+
+        /// <summary>
+        /// UTF-8 bytes, whatever the text is.
+        /// </summary>
         Byte
     }
 
@@ -32,6 +44,9 @@
     /// </summary>
     public class QREncoder
     {
+        // The alphanumeric character set of the QR code standard. It contains the numeric one.
+        private const string AlphaNumericChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
         public QREncoder()
         {
             ErrorCorrectionLevel = ErrorCorrectionLevel.M;
@@ -41,6 +56,9 @@
 
         public ErrorCorrectionLevel ErrorCorrectionLevel { get; set; }
 
+        /// <summary>
+        /// The wanted encoding. Text that has to be encoded as bytes is UTF-8 in every mode.
+        /// </summary>
         public EncodeMode EncodeMode { get; set; }
 
         public int Scale { get; set; }
@@ -51,7 +69,7 @@
         {
             using (var generator = new QRCoder.QRCodeGenerator())
             using (var data = generator.CreateQrCode(text, (QRCoder.QRCodeGenerator.ECCLevel)ErrorCorrectionLevel,
-                EncodeMode == EncodeMode.Byte, false, QRCoder.QRCodeGenerator.EciMode.Default, Version > 0 ? Version : -1))
+                NeedsUtf8(text), false, QRCoder.QRCodeGenerator.EciMode.Default, Version > 0 ? Version : -1))
             using (var code = new QRCoder.QRCode(data))
             {
                 return code.GetGraphic(Scale);
@@ -61,6 +79,28 @@
         public Bitmap Encode(QRCodeInfo info)
         {
             return Encode(info.ToString());
+        }
+
+        /// <summary>
+        /// Whether the text must be forced to UTF-8 bytes. Left to itself, the generator writes
+        /// text outside the alphanumeric set as ISO-8859-1 when it fits that.
+        /// </summary>
+        private bool NeedsUtf8(string text)
+        {
+            return EncodeMode == EncodeMode.Byte || !IsAlphaNumeric(text);
+        }
+
+        private static bool IsAlphaNumeric(string text)
+        {
+            // No char.IsDigit or char.IsUpper here: they accept characters outside the set.
+            foreach (char c in text)
+            {
+                if (AlphaNumericChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
